The insight charts scale their axes by the value from GetMultiplier (1000, a million and so on), but nothing tells a widget which short unit label goes with that factor. Each chart would have to map the number back to a label itself, and those copies can drift out of step with the scale list. The base model should offer the matching label, or nothing when values are unscaled.

GetMultiplier walks i from 5 down to 1 and builds each candidate with Convert.ToDecimal(Math.Pow(10, i * 3)). The first power whose tenfold is below range is returned, and 1 is returned otherwise. So the possible results are 10^15, 10^12, 10^9, 10^6, 10^3 and 1. Callers store the result in StaticConstants.CarouselScaleMultiplier or BGCarouselScaleMultiplier and divide their values by it. Once values are divided by 1000, the axis needs a "K" next to it, or the reader takes 50 for fifty instead of fifty thousand. The base model has no way to name a scale. It only builds the numbers inside a loop, so the set of scales lives nowhere that another member could reuse.

I want the list of scales in one place, next to the labels that go with it, so GetMultiplier and the new lookup cannot disagree. I will put two static readonly arrays on BaseModel: the five powers written as decimal literals from largest to smallest, and the labels "Q", "T", "B", "M", "K" in the same order. GetMultiplier then loops over the first array with the same strict range > multiplier * 10 test and the same fallback of 1. A public GetMultiplierSuffix(decimal multiplier) finds the multiplier in that array and returns the label at the same index. If the value is not in the array, which includes 1, it returns string.Empty, so an unscaled chart shows nothing extra.

I could instead derive the label from the loop index, or have GetMultiplier hand back a label through an out parameter. An out parameter would change a signature that several models call, so that is out. Working from the index would still leave the powers and labels spread between Math.Pow and a separate switch. Two parallel arrays are the smallest shape that keeps them together. Taking the multiplier rather than the range also lets a chart label a value it read back from StaticConstants without working out the range again.

The decimal literals must equal what Convert.ToDecimal(Math.Pow(...)) produced. They do, because every power of ten up to 10^15 is exact in a double. So range 50,000 still gives 1000, since 10,000 < 50,000 and 10,000,000 is not. Range 9,000 still gives 1, and so does a negative range. Under the new lookup, GetMultiplierSuffix(1000) returns "K", GetMultiplierSuffix(1) returns empty, and a stray value such as 500 also returns empty rather than failing. Decimal equality ignores trailing zeros, so 1000.0m matches 1000m. The labels are plain Latin letters and not resources. Localizing them is probably a later step, through DisplayStringResources like ZeroStateString. Existing callers compile and behave unchanged, because GetMultiplier keeps its signature and results.

A test should check GetMultiplier at each boundary: range exactly 10,000 gives 1, 10,001 gives 1000, and 10^16 + 1 gives 10^15. It should also show that GetMultiplierSuffix(GetMultiplier(r)) gives "K" for 50,000, "M" for 50,000,000, and empty for 9,000.

@@ -18,6 +18,14 @@
     public class BaseModel : BusinessBase
     {
         private bool _isDirtyWidget = false;
+
+        // Axis scale factors, largest first, and the short unit label shown for each one.
+        // Both arrays must keep the same order so an index in one matches the other.
+        private static readonly decimal[] ScaleMultipliers =
+        {
+            1000000000000000m, 1000000000000m, 1000000000m, 1000000m, 1000m
+        };
+        private static readonly string[] ScaleSuffixes = { "Q", "T", "B", "M", "K" };
 
         public void FinishedLoading()
         {
@@ -80,9 +88,8 @@
         /// </summary>
         public decimal GetMultiplier(decimal range)
         {
-            for (int i = 5; i > 0; i--)
+            foreach (decimal currentMultiplier in ScaleMultipliers)
             {
-                decimal currentMultiplier = Convert.ToDecimal(Math.Pow(10, i * 3));
                 if (range > currentMultiplier * 10)
                 {
                     return currentMultiplier;
@@ -91,6 +98,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the short unit label for a multiplier returned by GetMultiplier, for example
+        /// "K" for 1000 and "M" for 1,000,000. A multiplier of 1, or any value that is not one of
+        /// the scale factors, returns an empty string so unscaled values get no label.
+        /// </summary>
+        public string GetMultiplierSuffix(decimal multiplier)
+        {
+            for (int i = 0; i < ScaleMultipliers.Length; i++)
+            {
+                if (ScaleMultipliers[i] == multiplier)
+                {
+                    return ScaleSuffixes[i];
+                }
+            }
+            return string.Empty;
+        }
+
         public string ZeroStateString
         {
             get { return Resources.DisplayStringResources.ZeroStateString; }
